The hero's sprite code does nothing about missing assets. A wrong costume sprite name or a missing frame blanks the hero with no message. A costume lookup that comes back empty throws a bare null reference on every frame. That exception also stops the attack from dealing damage and keeps the double attack particle and damage text from updating. An unassigned particle object breaks the damage text refresh when the bonus ends.

Each of these problems should produce one clear console error that names what is missing. The hero should keep its last good sprite, and the gameplay side effects should still happen.

Every sprite routine in this class builds its key the same way. It joins "hero/", the result of getCostumeSpriteName() and a suffix such as "_idle_1", "_run_" plus the frame, "_attack_" plus the variation and frame, or "_dash". It passes that key to AssetManager.GetSprite and writes the result straight into thisSpriteRenderer.sprite. Nothing checks the result. AssetManager.GetSprite probably returns null for a key it does not know, as a dictionary-style lookup would. So a typo in a costume's heroSpriteName, or a frame left out of an asset set, quietly sets the renderer to no sprite at all. The hero disappears and nothing in the console says why. Whether GetSprite can throw instead of returning null still has to be checked. I am writing for the null case, which the current code already assumes by assigning the result directly.

getCostumeSpriteName has the same gap one level up. It reads engine.pdb.getPlayerCostume() and immediately dereferences costume.heroSpriteName. If the player data has no costume, the result is a NullReferenceException with the generic runtime message. An empty heroSpriteName gives no error, only keys like "hero/_idle_1" that cannot exist.

The real damage comes from where these exceptions land. Update runs the sprite routine first and the double attack block second, so an exception from the sprite side skips the particle logic for that frame. In the Idle state that happens on every frame, because changeSpriteIdle redraws unconditionally. With a null costume the particle and the damage text refresh never run while the hero stands idle. In changeSpriteAttack, the sprite is assigned before the frameAnimation == 1 check that calls engine.DamageEnemy(). A missing costume or renderer therefore throws before the hit is dealt, and the attack animation runs its course without hurting the enemy. The cosmetic failure becomes a gameplay failure.

The particle toggle has its own version of this. In the branch where ads_double_attack drops to zero or below, the code sets isShownParticleDoubleatkAds to false, then calls ParticleDoubleAtkAds.SetActive(false), then engine.RefreshDamageText(). If the particle field was never assigned, SetActive throws before the refresh. The flag is already false, so the branch never runs again, and the damage text keeps showing the doubled value after the bonus has ended. In the showing branch the refresh happens before SetActive, so only the hiding path loses it. The order of those calls matters, and I want to keep it while making the SetActive call unable to abort the refresh.

I want one place that does "show the hero sprite for this suffix" and owns all the failure handling. The four routines then keep only their timing logic. That helper is applyHeroSprite(suffix). It takes the renderer, lazily fetching it with GetComponent if Start has not run yet. This matters because ForceUpdate can be called from outside before Start. It asks for the costume name, builds the key exactly as today and looks it up. If the renderer is missing, the costume name is unusable or the sprite comes back null, it reports the problem and returns without touching the renderer. The hero then keeps its last good sprite instead of going blank. That is a deliberate visible difference. Today a missing frame yields an empty renderer. Afterwards it yields the previous frame plus an error in the console. For a broken asset set I think a frozen frame with a message is clearly better than an invisible hero with none.

Reporting needs care because Idle redraws every frame. Logging on each failure would flood the console at the frame rate. I keep a HashSet<string> of problems already reported and log through a small reportOnce(problemKey, message) that calls Debug.LogError only when the key is new. It passes this as the context object so the console entry selects the hero in the editor. Sprite failures use "sprite:" plus the full key as the problem key. Each distinct missing frame is reported once, and a missing "_run_2" does not hide a missing "_run_3". The costume problems and the particle problem get fixed keys. HashSet needs System.Collections.Generic, so that import comes with the change.

I thought about logging in Start instead, checking the renderer and the particle up front. That does not cover the costume, which can change at runtime and belongs to the player data rather than the prefab. It also cannot cover individual sprite keys, which depend on the costume and the frame. The lookup site is the only place that knows the full key, so the reporting goes there. Start stays as it is.

getCostumeSpriteName now returns null when the costume is missing or when heroSpriteName is null or empty. Each case gets its own once-only message. The only callers are the sprite routines in this class, which now go through applyHeroSprite and stop on null, so the changed contract stays private. I deliberately do not guard engine or engine.pdb themselves. Update dereferences engine.pdb directly in the particle block anyway, and an unassigned engine is a wiring fault that Engine's own Hero.engine = this assignment already covers.

The particle toggle moves behind setParticleDoubleAtkAdsActive(active). It reports an unassigned ParticleDoubleAtkAds once and otherwise calls SetActive as before. Both branches keep their order: in the showing branch the flag is set, then the text refreshed, then the particle shown only when optionParticle is true. In the hiding branch the flag is cleared, the particle hidden unconditionally, then the text refreshed. The existing comment that showing depends on the option and hiding does not stays true.

In changeSpriteAttack the sprite call moves ahead of the DamageEnemy check as before, but it can no longer throw. The hit on frame 1 is dealt even when the frame's sprite is missing. The frame counter, the countAnimation subtraction and the fall back to Idle after frame 3 are untouched. The run and dash routines likewise keep their timing, and changeSpriteRun still wraps frameAnimation from above 3 back to 1 before choosing the sprite.

Take an example with a costume whose heroSpriteName is "knight", an attack that rolled variation 2, and no asset for "hero/knight_attack_2_1". Today the first Update after ChangeAnimation(Attack) sets the renderer's sprite to null and calls DamageEnemy. The hero blinks out for that frame and nothing is logged. With the new lines, the console gets once: "HeroPrefab: sprite 'hero/knight_attack_2_1' was not found for animation Attack (costume sprite name 'knight'); keeping the current sprite." The renderer keeps whatever it showed, and DamageEnemy is still called. A later attack with the same variation hits the same key and logs nothing more.

Now take getPlayerCostume() returning null while the hero is idle. Today every Update throws a NullReferenceException from getCostumeSpriteName. The particle block never runs, and every attack throws before DamageEnemy. With the new lines there is one error saying the player has no costume. Update carries on to the particle block every frame, and attacks deal damage without changing the sprite.

One edge case is that reported problems stay reported for the life of the component. If a costume is fixed and later breaks again in the same way, the second occurrence is silent. I accept that. The point is to surface the first failure without flooding the console.

A test should pin down four things. First, a missing sprite key leaves the renderer's previous sprite in place and logs exactly one error across many Updates. Second, an attack with a null costume still calls DamageEnemy exactly once. Third, with ParticleDoubleAtkAds unassigned, dropping ads_double_attack to zero still calls RefreshDamageText. Fourth, calling ForceUpdate before Start draws the idle sprite rather than failing on the uninitialised renderer.

@@ -5,6 +5,7 @@
  * Update also shows or hides a particle when engine.pdb.ads_double_attack becomes positive or
  * drops to zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroPrefab : MonoBehaviour
@@ -38,6 +39,12 @@
     /// instead of every frame.
     /// </summary>
     bool isShownParticleDoubleatkAds = false;
+
+    /// <summary>
+    /// Problems already written to the console. Idle redraws every frame, so without this a
+    /// missing sprite, costume or particle would be logged on every Update.
+    /// </summary>
+    HashSet<string> reportedProblems = new HashSet<string>();
 
     void Start()
 	{
@@ -71,12 +78,13 @@
             engine.RefreshDamageText();
             // Showing the particle depends on the option, but hiding it below does not.
             if(engine.pdb.optionParticle == true)
-                ParticleDoubleAtkAds.SetActive(true);
+                setParticleDoubleAtkAdsActive(true);
         }
         else if (engine.pdb.ads_double_attack <= 0 && isShownParticleDoubleatkAds)
         {
             isShownParticleDoubleatkAds = false;
-            ParticleDoubleAtkAds.SetActive(false);
+            // Cannot throw on a missing particle, so the damage text below is always refreshed.
+            setParticleDoubleAtkAdsActive(false);
             engine.RefreshDamageText();
         }
     }
@@ -110,10 +118,7 @@
 
     void changeSpriteIdle()
     {
-        string spriteKey = "hero/" + getCostumeSpriteName() + "_idle_1";
-        Sprite sprite = AssetManager.GetSprite(spriteKey);
-
-        thisSpriteRenderer.sprite = sprite;
+        applyHeroSprite("_idle_1");
     }
 
     void changeSpriteAttack()
@@ -133,10 +138,9 @@
             else
             {
 
-                string spriteKey = "hero/" + getCostumeSpriteName() + "_attack_" + attackAnimationVariation + "_" + frameAnimation;
-                Sprite sprite = AssetManager.GetSprite(spriteKey);
-
-                thisSpriteRenderer.sprite = sprite;
+                // A missing costume or attack sprite is reported and skipped; the hit below
+                // still lands.
+                applyHeroSprite("_attack_" + attackAnimationVariation + "_" + frameAnimation);
 
                 if (frameAnimation == 1)
                 {
@@ -160,26 +164,88 @@
                 frameAnimation = 1;
             }
 
-            string spriteKey = "hero/" + getCostumeSpriteName() + "_run_" + frameAnimation;
-            Sprite sprite = AssetManager.GetSprite(spriteKey);
-            thisSpriteRenderer.sprite = sprite;
+            applyHeroSprite("_run_" + frameAnimation);
         }
     }
 
     void changeSpriteDash()
     {
        
-            string spriteKey = "hero/" + getCostumeSpriteName() + "_dash";
-            Sprite sprite = AssetManager.GetSprite(spriteKey);
-            thisSpriteRenderer.sprite = sprite;
+            applyHeroSprite("_dash");
         
     }
 
     string getCostumeSpriteName()
     {
         Costume costume = engine.pdb.getPlayerCostume();
+        if (costume == null)
+        {
+            reportOnce("costume:null", "HeroPrefab: the player has no costume, so the hero sprite cannot be chosen; keeping the current sprite.");
+            return null;
+        }
+
         string fileName = costume.heroSpriteName;
+        if (string.IsNullOrEmpty(fileName))
+        {
+            reportOnce("costume:empty", "HeroPrefab: the player's costume has an empty heroSpriteName, so the hero sprite cannot be chosen; keeping the current sprite.");
+            return null;
+        }
         return fileName;
+    }
+
+    /// <summary>
+    /// Shows the sprite "hero/" + costume sprite name + suffix. A missing renderer, costume or
+    /// sprite is reported once and the renderer keeps its current sprite instead of going blank.
+    /// </summary>
+    void applyHeroSprite(string suffix)
+    {
+        // ForceUpdate can run before Start, so fetch the renderer here if it is not set yet.
+        if (thisSpriteRenderer == null)
+        {
+            thisSpriteRenderer = GetComponent<SpriteRenderer>();
+            if (thisSpriteRenderer == null)
+            {
+                reportOnce("renderer", "HeroPrefab: no SpriteRenderer on '" + gameObject.name + "', so the hero cannot be animated.");
+                return;
+            }
+        }
+
+        string costumeName = getCostumeSpriteName();
+        if (costumeName == null)
+        {
+            return;
+        }
+
+        string spriteKey = "hero/" + costumeName + suffix;
+        Sprite sprite = AssetManager.GetSprite(spriteKey);
+        if (sprite == null)
+        {
+            reportOnce("sprite:" + spriteKey, "HeroPrefab: sprite '" + spriteKey + "' was not found for animation " + animationState + " (costume sprite name '" + costumeName + "'); keeping the current sprite.");
+            return;
+        }
+
+        thisSpriteRenderer.sprite = sprite;
+    }
+
+    void setParticleDoubleAtkAdsActive(bool active)
+    {
+        if (ParticleDoubleAtkAds == null)
+        {
+            reportOnce("particle", "HeroPrefab: ParticleDoubleAtkAds is not assigned, so the double attack particle cannot be " + (active ? "shown" : "hidden") + ".");
+            return;
+        }
+        ParticleDoubleAtkAds.SetActive(active);
+    }
+
+    /// <summary>
+    /// Logs the message as an error the first time the given problem key is seen.
+    /// </summary>
+    void reportOnce(string problemKey, string message)
+    {
+        if (reportedProblems.Add(problemKey))
+        {
+            Debug.LogError(message, this);
+        }
     }
     
     /// <summary>
